When the converter builds accessibility tags for a worksheet that has conditional formats, each conditional-format range is registered against the current table tag. Ranges exactly three columns wide are keyed by their first and last columns, and those keys keep whichever table was registered first. Any later table, for example from the next call on another sheet or page, never takes them over. Cells in those ranges can then be tagged under a stale table, giving a wrong structure tree in tagged PDFs. Every conditional-format key should follow the newest table, the same way the full-range keys already do.

TableWithConditionalFormat creates one new Table tag per call and registers it in _parentElement under keys derived from every conditional-format range of the sheet. It handles two shapes. A range whose LastColumn equals Column + 2 gets two column keys, "Table,<Column>,<Row>,<LastRow>" and "Table,<LastColumn>,<Row>,<LastRow>". Any other range gets one rectangle key, "Table,<Column>,<Row>,<LastColumn>,<LastRow>". The two shapes are stored differently. For the rectangle key the existing entry is removed and the new table added, so it always points at the newest table. For the column keys the code adds only when the key is absent, so the first table ever registered keeps them.

That difference only shows up across calls, because within one call every key maps to the same TableTag anyway. The _parentElement dictionary is shared, and CreateNewTableTag and this method both go out of their way to replace "Table" and "TR" instead of assuming an empty dictionary. That suggests entries probably survive from one call to the next, whether the next call is for another sheet or another page of the same sheet. This still has to be checked against the drawing code. If they do survive, the column keys from the first call hold on to that call's table. A later lookup for a cell in a three-column range then parents its tags to a table that belongs to an earlier part of the document.

Take a sheet whose conditional formats cover C2:E10 and A1:B4. The first call creates table T1 and stores "Table,3,2,10", "Table,5,2,10" and "Table,1,1,2,4", all pointing to T1. The second call creates T2. Today "Table,1,1,2,4" is replaced with T2, but "Table,3,2,10" and "Table,5,2,10" are skipped because they already exist, so they still point to T1. After the fix all three keys point to T2, just as "Table" does.

The simplest correct rule is the one the rectangle key and the "Table" and "TR" entries already follow: remove any existing entry, then add the new one. The comment beside the column keys states the current asymmetry on purpose, but I see no reason the newest table should win for one shape of range and lose for the other. The keys are fed by the same loop over the same conditional formats, and the "Table" entry beside them always moves to the new tag. Making the column keys replace as well fixes the stale parent without touching any key format. Whatever code reads these keys probably builds the same strings and keeps working unchanged.

The replace-then-add sequence is already written out five times across CreateNewTableTag and TableWithConditionalFormat, and the column keys would make seven. I will give it one small private helper that removes an existing entry and adds the new tag. All the table registrations in both methods will go through it, and the two conditional column-key adds become replacements. Keeping Remove followed by Add, rather than assigning through the indexer, uses only the dictionary operations the file already relies on.

The comment that describes the first-table-wins behaviour becomes false and has to be rewritten to say the column keys follow the newest table. The "remove ... when tag is exist" comments go away with the code they describe, and the note in CreateNewTableTag about holding only the newest table moves onto the helper call. The summary above CreateNewTableTag, which says both entries replace earlier ones, stays true.

The edge cases are small. Two different three-column ranges can share a column key, such as C2:E10 and E2:G10, which both produce "Table,5,2,10". Within one call they resolve to the same TableTag, so replacing instead of skipping changes nothing there. A range one or two columns wide, or wider than three, still takes the rectangle path, and the "Sec" lookup and the returned TR tag are unchanged. CreateNewTableTag behaves exactly as before. Its callers get the same TR tag, and "Table" and "TR" hold the same new tags.

A test should run the tagging twice with the same conditional formats, a three-column range and a two-column range, and check after the second call that "Table,3,2,10", "Table,5,2,10" and "Table,1,1,2,4" all refer to the same tag as "Table". It should also check that after a single call each key points to the tag that is the parent of the returned TR tag.

@@ -36,6 +36,19 @@
     {
         #region PrivateMethods
         /// <summary>
+        /// Stores the tag in _parentElement under the given key, replacing any tag registered
+        /// earlier under the same key so lookups always find the newest one.
+        /// </summary>
+        private void SetParentElement(string key, PdfStructureElement tag)
+        {
+            if (_parentElement.ContainsKey(key))
+            {
+                _parentElement.Remove(key);
+            }
+            _parentElement.Add(key, tag);
+        }
+
+        /// <summary>
         /// Builds a Table tag under the existing "Sec" entry and a TableRow tag under that table,
         /// and returns the row tag; both replace any earlier "Table" and "TR" entries, so "Sec"
         /// must already be registered before this is called.
@@ -44,23 +57,12 @@
         {
             PdfStructureElement TableTag = new PdfStructureElement(PdfTagType.Table);
             TableTag.Parent = _parentElement["Sec"];
-            // remove table tag when tag is exist
-            if (_parentElement.ContainsKey("Table"))
-            {
-                // An existing entry is removed before Add instead of being overwritten, so the
-                // dictionary only ever holds the newest table.
-                _parentElement.Remove("Table");
-            }
-            _parentElement.Add("Table", TableTag);
+            // Any existing entry is replaced, so the dictionary only ever holds the newest table.
+            SetParentElement("Table", TableTag);
             // Create a new tag (TR) for table row.
             PdfStructureElement TrTag = new PdfStructureElement(PdfTagType.TableRow);
             TrTag.Parent = TableTag;
-            // remove TR tag when tag is exist
-            if (_parentElement.ContainsKey("TR"))
-            {
-                _parentElement.Remove("TR");
-            }
-            _parentElement.Add("TR", TrTag);
+            SetParentElement("TR", TrTag);
             return TrTag;
         }
 
@@ -85,46 +87,25 @@
                     {
                         //Case: Checks the range contains Min value only 
                         string columnKey = "Table," + range.Column + "," + range.Row + "," + range.LastRow;
-                        // For these column keys the first table registered is kept and later ones
-                        // are ignored, while the full-rectangle key below is replaced by the
-                        // newest table.
-                        if (!_parentElement.Keys.Contains(columnKey))
-                        {
-                            _parentElement.Add(columnKey, TableTag);
-                        }
+                        // Like the full-rectangle key below, these column keys always point at the
+                        // newest table, so a later table does not leave an older one behind.
+                        SetParentElement(columnKey, TableTag);
 
                         //Case: Checks the range contains Max value only 
                         columnKey = "Table," + range.LastColumn + "," + range.Row + "," + range.LastRow;
-                        if (!_parentElement.ContainsKey(columnKey))
-                        {
-                            _parentElement.Add(columnKey, TableTag);
-                        }
+                        SetParentElement(columnKey, TableTag);
                         continue;
                     }
                     // Four-part key in the order column, row, last column, last row.
                     string rangeKey = "Table," + range.Column + "," + range.Row + "," + range.LastColumn + "," + range.LastRow;
-                    if (_parentElement.ContainsKey(rangeKey))
-                    {
-                        _parentElement.Remove(rangeKey);
-                    }
-                    _parentElement.Add(rangeKey, TableTag);
-                }
-            }
-            // remove table tag when tag is exist
-            if (_parentElement.ContainsKey("Table"))
-            {
-                _parentElement.Remove("Table");
-            }
-            _parentElement.Add("Table", TableTag);
+                    SetParentElement(rangeKey, TableTag);
+                }
+            }
+            SetParentElement("Table", TableTag);
             // Create a new tag (TR) for table row.
             PdfStructureElement TrTag = new PdfStructureElement(PdfTagType.TableRow);
             TrTag.Parent = TableTag;
-            // remove TR tag when tag is exist
-            if (_parentElement.ContainsKey("TR"))
-            {
-                _parentElement.Remove("TR");
-            }
-            _parentElement.Add("TR", TrTag);
+            SetParentElement("TR", TrTag);
             return TrTag;
         }
 
